A face reactions tracker learns the sitter's resting face once, during the first 1500 ms of steady tracking, and never again. When someone else sits down or the camera is moved, the old rest stays. If the new resting face sits above the old rest plus the threshold, the rest stops adapting, and that sitter's real gestures are missed. There should be a way to make the tracker learn the rest again without throwing it away. Callers should also be able to tell whether it has finished learning, so the screen can ask the sitter to hold still until then.

Today the warm-up is driven by `_seenMs`. `Sample` adds each close-frame `dt` to it and treats the frame as warm-up while the total is under `WarmUpMs`. The comment says outright that this never resets and ends once per instance. During warm-up each `Cue` sets `_baseline` to the running mean of everything seen. After that, the baseline only moves on frames that are not above `_baseline + threshold`. It falls with a 1000 ms time constant and rises with a 10000 ms one. `Lost` clears only the hold timer, so losing the face for a while does not restart anything either.

That is fine for one sitter, but it breaks when the face in front of the camera changes. Take a first sitter whose smile reading rests at 0.30, so the baseline is 0.30. A second sitter rests at 0.42. Against 0.30 + 0.08 = 0.38 that reading counts as above, so the baseline is frozen by the `if (!above)` guard. After 500 ms the smile cue fires once with nobody smiling. `_armed` then goes false and only returns once the value drops under 0.34, which this sitter's rest never does. So the tracker fires one false smile and then ignores every real smile from the new sitter. The same holds for the open-mouth ratio with 0.30 and 0.15.

A new sitter whose rest is lower than the old one recovers on its own through the fast fall. The higher case never does. So the missing piece is an explicit way to start the rest over. The caller is the one who knows that the sitter changed. Making a fresh `FaceReactions` would also work, but it throws away the cooldowns. It also forces whoever holds the tracker to swap the instance out. A `Recalibrate` method on the existing instance keeps that in one place. I could try to detect a sitter change inside the class, for example a reading stuck above threshold for many seconds. That is guesswork, and it would fight a sitter who simply holds a long smile, so I leave that to the caller.

`Recalibrate` sets `_seenMs` back to 0 and `_lastSample` to null, and tells both cues to restart. Clearing `_lastSample` means the next face frame is handled like a first frame: `dt` is 0 and both cues get `Lost`. The warm-up then counts from a clean start rather than crediting the time between the last old frame and the first new one. Each `Cue` gets a `Restart` that zeroes `_baseline`, `_warmSum` and `_warmCount`, clears `_aboveSince` and sets `_armed` back to true. The baseline value itself does not matter much, because the first warm-up frame overwrites it with the new mean. Zeroing it keeps the state honest. I re-arm because the old arming state was measured against the old rest and means nothing for the new one.

I deliberately keep `_lastFired`. If a gesture fired just before the recalibration, a new warm-up of 1500 ms plus a 500 ms hold is only 2000 ms. That is well inside the 5000 ms cooldown, so keeping the cooldown stops a recalibration from turning into a quick second reaction. This matches `Lost`, which also keeps the cooldown. Both doc comments will say so.

For the "hold still" prompt I add `IsCalibrated`, which is `_seenMs >= WarmUpMs`. After any `Sample` call with a face it is exactly the opposite of that frame's `warmingUp`, so it tells the caller whether that frame could have produced cues. It starts false, turns true after 1500 ms of close frames, and turns false again on `Recalibrate`. The existing callers use `FaceCue` values and the cue dictionary, so nothing they do changes. Tracking without a recalibration behaves exactly as before.

Two comments become false and need fixing. The class summary should mention that the rest can be learned again. The comment in `Sample` that says warm-up never resets and ends once per instance should instead say it resets only through `Recalibrate` and ends once per calibration.

Tests should pin down the 0.30 to 0.42 case. Without recalibration, the smile fires once and then never again for a real smile at 0.55. After `Recalibrate` and 1500 ms of frames at 0.42, a smile at 0.55 held for 500 ms fires, provided more than 5000 ms have passed since the last firing. `IsCalibrated` should be false right after `Recalibrate` and true after the warm-up. A firing just before `Recalibrate` should block the same cue until its cooldown ends.

@@ -12,7 +12,8 @@
 /// come out of it. One is the distance between mouth points 48 and 66 as
 /// a fraction of face width. The other is the lip ratio from CropGeometry.
 /// Each is measured against the sitter's own rest, and a gesture fires
-/// only once it has been held for a while.
+/// only once it has been held for a while. The rest is learned during a
+/// warm-up and can be learned again, for a new sitter or a moved camera.
 public sealed class FaceReactions
 {
     public const double WarmUpMs = 1500;     // the sitter's own rest, no events
@@ -33,6 +34,23 @@
     private readonly Cue _open = new(OpenThreshold, OpenReArm, OpenSustainMs);
     private double? _lastSample;
     private double _seenMs;
+
+    /// True once the warm-up has seen 1500 ms of steady tracking since this instance was made or
+    /// last recalibrated; until then Sample returns no cues.
+    public bool IsCalibrated => _seenMs >= WarmUpMs;
+
+    /// <summary>
+    /// Forgets the measured rest and starts a new warm-up on the next face frame, for when a
+    /// different sitter takes the seat or the camera moves. Each cue's cooldown is kept, so a
+    /// gesture that just fired cannot fire again within 5000 ms of it.
+    /// </summary>
+    public void Recalibrate()
+    {
+        _seenMs = 0;
+        _lastSample = null;
+        _smile.Restart();
+        _open.Restart();
+    }
 
     public static FaceMetrics? TryMeasure(ReadOnlySpan<Vector2> landmarks)
     {
@@ -58,8 +76,8 @@
         var dt = _lastSample is { } last && timeMs - last <= GapMs ? Math.Max(0, timeMs - last) : 0;
         if (_lastSample is not { } prev || timeMs - prev > GapMs) { _smile.Lost(); _open.Lost(); } // first frame or a long gap: drop the pending gesture
         _lastSample = timeMs;
-        // Warm-up counts only time between close frames and never resets, so it ends once per
-        // instance, after 1500 ms of steady tracking.
+        // Warm-up counts only time between close frames and resets only through Recalibrate, so it
+        // ends once per calibration, after 1500 ms of steady tracking.
         var warmingUp = (_seenMs += dt) < WarmUpMs;
         var smiled = _smile.Sample(timeMs, dt, f.Smile, warmingUp);
         var opened = _open.Sample(timeMs, dt, f.Open, warmingUp);
@@ -84,6 +102,19 @@
         /// </summary>
         public void Lost() => _aboveSince = null;
 
+        /// <summary>
+        /// Drops the rest, the warm-up mean, the hold timer and the arming; the cooldown stays, so
+        /// a recalibration cannot turn into a burst of reactions.
+        /// </summary>
+        public void Restart()
+        {
+            _baseline = 0;
+            _warmSum = 0;
+            _warmCount = 0;
+            _aboveSince = null;
+            _armed = true;
+        }
+
         public bool Sample(double now, double dt, double value, bool warmingUp)
         {
             // While warming up, the rest is the mean of everything seen so far.
